Before converting the next project, the converter calls RemoveProjectNamespaces to drop namespaces that belong to the previous project from the known-namespace table. Only four framework prefixes count as "keep" today, and they are hard-coded. Any other shared library whose namespaces are registered once for every project, such as a third-party control suite, is therefore thrown away together with the project's own namespaces, and its types stop being recognised. Callers need a way to name further namespace prefixes that should survive, and a way to go back to just the built-in four.

RemoveProjectNamespaces walks the keys of knownNamespaces and collects every name that does not start, ignoring case, with "System", "Microsoft.Win32", "Microsoft.VisualBasic" or "Microsoft.SqlServer". It then removes the collected names and clears childNamespaceCache. The four prefixes are written straight into one long condition, so the rule for what counts as framework is fixed. A caller has no way to widen it.

That is a real gap. Namespaces reach knownNamespaces only through AddType, and the table survives Clear. The design is clearly to register framework namespaces once and prune project namespaces between projects. A library that is neither framework nor project falls on the wrong side. Take known namespaces "System.IO", "MyApp.Data" and "Vendor.Grid". Today RemoveProjectNamespaces removes both "MyApp.Data" and "Vendor.Grid". The next project that imports "Vendor.Grid" then gets false from IsNamespace, and TryAddTypeImport finds no types there. The caller would have to register that library's types again every time.

The fix I want is a small option. A static list of prefixes starts with the four built-in ones. A public AddFrameworkNamespacePrefix appends to it, and a public ResetFrameworkNamespacePrefixes brings it back to the defaults. RemoveProjectNamespaces asks a private IsFrameworkNamespace helper instead of spelling out the prefixes. With "Vendor" added, the example above removes only "MyApp.Data", and "Vendor.Grid" keeps its types for the next project.

I considered a different shape: a predicate callback, or a flag that skips pruning altogether. A callback is heavier than anything else in this class, which works with plain strings and static tables. A skip flag would also keep the real project namespaces, and removing those is the whole point of the method. A prefix list matches how the rule is already stated, and each built-in case stays expressible as an entry in it.

The matching rule has to stay exactly as it is for the defaults. The current check is a plain StartsWithIgnoreCase, so "SystemX" is also kept, unlike the dot-aware test in AddChildNamespaces. I apply the same StartsWithIgnoreCase to added prefixes, so all entries behave alike. That means "Vendor" also keeps "VendorTools.X", and a caller who wants the tighter match can pass "Vendor.". The four defaults are checked first and in their current order, so the outcome for every existing call is unchanged. For a default-only list, short-circuiting the loop gives the same answer as the old chain of conditions.

AddFrameworkNamespacePrefix ignores null and empty input. An empty prefix would match every name and silently turn RemoveProjectNamespaces into a no-op, which is almost certainly a mistake rather than intent. It also skips a prefix that is already listed, compared with CodeText.EqualsIgnoreCase, the same comparison NormalizeNamespace uses. This keeps repeated registration, for example once per project load, from growing the list. Duplicates would not change any result, but they would slow every pruning pass.

The prefixes deliberately survive Clear, like knownNamespaces and childNamespaceCache. Clear resets per-file import state, and the prefix list describes the environment, not a file. That is why a separate reset call exists. I update the class header comment, which lists what Clear keeps, to mention the prefixes. I also update the summary of RemoveProjectNamespaces, which still says "one of the four framework prefixes" and would otherwise be false.

For the fields, defaultFrameworkPrefixes has to be declared before frameworkPrefixes, because the list is built from the array in a static initializer and those run in textual order. I place both after childNamespaceCache with a short summary, in the file's style of fully qualified generic types. ResetFrameworkNamespacePrefixes clears the list and calls AddRange on the same array, so the defaults exist in one place only.

I leave the separate "System" check in the TryAddTypeImport fallback alone. It answers a different question, whether a bare name could be a project type. Widening it to added prefixes would change which names become type imports, and nothing here asks for that.

A test should pin down four things. With no added prefixes, RemoveProjectNamespaces removes exactly what it removes now, including keeping "SystemX". After AddFrameworkNamespacePrefix("Vendor"), "Vendor.Grid" and "vendor.grid" survive and "MyApp.Data" does not. Adding "" or a second "vendor" leaves the behaviour unchanged. ResetFrameworkNamespacePrefixes followed by RemoveProjectNamespaces removes "Vendor.Grid" again. Because the state is static and shared, each test should reset the prefixes afterwards so tests stay independent.

@@ -4,8 +4,8 @@
  * known-namespace table. AddImport first tidies a name, then decides whether it is a namespace or
  * a type, and stores it as a namespace import or as a TypeImport. ConvertTypeReferences and
  * ConvertMemberReferences then apply the stored TypeImports to code in the order they were added.
- * All state is static and shared; Clear empties the import collections but keeps known namespaces
- * and the child-namespace cache.
+ * All state is static and shared; Clear empties the import collections but keeps known namespaces,
+ * the child-namespace cache and the framework prefixes that RemoveProjectNamespaces keeps.
  */
 #pragma warning disable
 internal static class NamespaceImports
@@ -19,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Removes every known namespace whose name does not start, ignoring case, with one of the four
-	/// framework prefixes. Names are collected first, because removing keys from the dictionary
+	/// Removes every known namespace whose name does not start, ignoring case, with one of the
+	/// framework prefixes: the four built-in ones plus any added through
+	/// AddFrameworkNamespacePrefix. Names are collected first, because removing keys from the dictionary
 	/// while enumerating it would throw. The child cache is cleared in every case, since its
 	/// entries may refer to namespaces that were removed.
 	/// </summary>
@@ -32,7 +33,7 @@
 
 			foreach (var namespaceName in knownNamespaces.Keys)
 			{
-				if (!StringHelper.StartsWithIgnoreCase(namespaceName, "System") && !StringHelper.StartsWithIgnoreCase(namespaceName, "Microsoft.Win32") && !StringHelper.StartsWithIgnoreCase(namespaceName, "Microsoft.VisualBasic") && !StringHelper.StartsWithIgnoreCase(namespaceName, "Microsoft.SqlServer"))
+				if (!IsFrameworkNamespace(namespaceName))
 				{
 					projectNamespaces.Add(namespaceName);
 				}
@@ -45,6 +46,51 @@
 		}
 
 		childNamespaceCache.Clear();
+	}
+
+	/// <summary>
+	/// Adds a namespace prefix, compared ignoring case like the built-in ones, whose namespaces
+	/// RemoveProjectNamespaces keeps. Null, empty and already listed prefixes are ignored. The
+	/// prefixes survive Clear.
+	/// </summary>
+	public static void AddFrameworkNamespacePrefix(string prefix)
+	{
+		if (prefix == null || prefix.Length == 0)
+		{
+			return;
+		}
+
+		foreach (var existingPrefix in frameworkPrefixes)
+		{
+			if (CodeText.EqualsIgnoreCase(existingPrefix, prefix))
+			{
+				return;
+			}
+		}
+
+		frameworkPrefixes.Add(prefix);
+	}
+
+	/// <summary>
+	/// Drops every added prefix and keeps only the four built-in ones.
+	/// </summary>
+	public static void ResetFrameworkNamespacePrefixes()
+	{
+		frameworkPrefixes.Clear();
+		frameworkPrefixes.AddRange(defaultFrameworkPrefixes);
+	}
+
+	private static bool IsFrameworkNamespace(string namespaceName)
+	{
+		foreach (var prefix in frameworkPrefixes)
+		{
+			if (StringHelper.StartsWithIgnoreCase(namespaceName, prefix))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static System.Collections.Generic.List<string> ImportedNamespaces
@@ -489,6 +535,12 @@
 	/// Maps a parent namespace to the child suffixes registered the first time it was imported.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> childNamespaceCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
+	/// <summary>
+	/// Prefixes whose namespaces RemoveProjectNamespaces keeps: the built-in framework ones plus any
+	/// added through AddFrameworkNamespacePrefix. Survives Clear.
+	/// </summary>
+	private static readonly string[] defaultFrameworkPrefixes = new string[] { "System", "Microsoft.Win32", "Microsoft.VisualBasic", "Microsoft.SqlServer" };
+	private static readonly System.Collections.Generic.List<string> frameworkPrefixes = new System.Collections.Generic.List<string>(defaultFrameworkPrefixes);
 
 	/// <summary>
 	/// Types are kept in a case-insensitive dictionary mapped to their first-added spelling, so
